The measurement type labels can only be matched to their enum values by casting to an index by hand, and nothing leads from a label back to its value. Offer a lookup in both directions, rejecting unknown labels, so menu code need not rely on array order.

VIPMeasurementTypeStrings is a bare string array whose only link to VIPMeasurementType is its order, and the comment above it tells readers to cast the enum value to int and index with that. That covers one direction, at the price of repeating the cast wherever a label is wanted. For the other direction there is nothing: code holding the text "Captured" has to compare strings or search the array itself. The menu controller assigns this array to KeyNames, so the label is a natural thing for menu code to hold.

I keep the array exactly as it is, because that assignment needs a string array in this order. Replacing it with a dictionary would break that use, and adding a dictionary beside it would state the labels twice and let the two drift apart. Two small static methods next to the array keep the ordering rule in one spot and read the labels from their single source. GetMeasurementTypeString does the documented cast, and GetMeasurementType searches the array and casts the position back. The search uses Array.IndexOf, which is why the System namespace has to be imported.

Today, getting from "Captured" to its enum value means finding position 1 by hand and casting it; with the new method the same text gives VIPMeasurementType.Captured directly, and passing that value to the other method gives "Captured" again. For a text such as "captured" the search returns -1. Casting that blindly would produce an enum value with no member, so I throw an ArgumentException that carries the offending text. Matching stays exact, since these are fixed labels and not typed input. A null label is also not found and ends in the same exception.

A test should pin the enum member that each of the two labels maps to, so that reordering the array without the enum is noticed, and should check that an unknown label throws and does not come back as some default type. Existing callers need no change, because the array keeps its name, type and contents.

@@ -8,6 +8,7 @@
 {
     #region NameSpaces
 
+    using System;
     using System.Collections.Generic;
     using ZENDARO.VIP.App;
 
@@ -56,6 +57,28 @@
         /// Captured, 1, gives the second entry.
         /// </summary>
         public static string[] VIPMeasurementTypeStrings = new[] { "Live", "Captured" };
+
+        /// <summary>
+        /// Returns the label shown for a measurement type.
+        /// </summary>
+        public static string GetMeasurementTypeString(VIPMeasurementType measurementType)
+        {
+            return VIPMeasurementTypeStrings[(int)measurementType];
+        }
+
+        /// <summary>
+        /// Returns the measurement type for a label. The label must match exactly, including case.
+        /// </summary>
+        public static VIPMeasurementType GetMeasurementType(string label)
+        {
+            var index = Array.IndexOf(VIPMeasurementTypeStrings, label);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown measurement type label: " + label, "label");
+            }
+            return (VIPMeasurementType)index;
+        }
+
         /// <summary>
         /// Order matches the selection indexes SetupMenu gives G0306A (0) and G0306B (1).
         /// </summary>
